The prediction self-test says it asserts the same confirmed state with predictions off and on, but it never holds one setting against the other. Each pass only meets its own checks, so a step that is rejected and then succeeds, or settles differently with predictions on, goes unnoticed. The shoo step in the second pass can also be satisfied by answers left over from the first. We want the two settings' settled results compared for every action, including collecting a seed, with differences failing the test, and steps that cannot be fairly compared reported with the reason.

The class comment says that each action runs twice, with the prediction shell off and on, "asserting the same confirmed state either way". The code does less. Every step gives `Confirmed` a predicate about its own pass, and nothing from the first setting is kept for the second to meet. If both passes satisfy a loose predicate in different ways, the test is content.

Several of those predicates are loose enough for this to matter. Raze only asks that `PlantIds(plantCell).Count` fall below the earlier count, so clearing one plant of three passes just as clearing all three does. The collect step looks at `TotalCarried` and never asks whether the hex gave up a seed. The wait for "Topped" after the second fence action has no check behind it at all. Each of these could differ between the settings without a word.

Rejections are a second blind spot. `RecordEvent` receives `applied` and `problem` but stores only the JSON. An action that the authority rejects and that goes through on a later try ends in the wanted state, so a final-state predicate is satisfied. The move step does note rejections, but only for its log line. Predictions are where such extra rejections would most likely come from, so they belong among the things compared.

The shoo step has a sharper fault. Its timed predicate searches the whole `events` list for an `action.charge` at a fixed path with an `action.resolve` for the same action, and the pair is not tied to this goat or this key press. The list is filled across both passes. Suppose it holds 40 answers when the second pass presses H, and one such pair came from the first. Today the predicate is already true before the authority has said anything, so the timing is meaningless. With a mark taken at 40 and only later answers searched, it stays false until a new pair arrives.

I fix that with the mark and not by clearing `events`. The list is a field of a partial class, and another part of the self-test may well read it, so emptying it could take evidence from someone else. Skipping the first `answersBefore` entries gives the step its own window and leaves the record whole. The confirmed predicate gets the same window. Its `Remove("group") != null` clause compares a bool with null and so is always true; I carry it over as it stands, because what it was meant to demand is a separate question.

For the comparison, each step hands over a small `JObject` of named facts once it is confirmed, and after the seed has been collected under both settings the facts are held against each other by name. The alternative is to compare whole snapshots of `ConfirmedWorld`. That would fail constantly: the passes may use different hexes, the trees have different ids, and the world goes on growing. Named facts let me pick what ought to match, and a failure can say which fact differs.

The facts therefore have to be relative. I do not compare ids, hex indices, species or the distance moved, since each can differ for honest reasons; the nudge direction, for one, depends on the room around the tree. I compare seeds spent, the tree's origin, whether it has a position, whether the line and post stand, and how many of the plants that were there before the raze remain. Counting only those earlier plants also keeps a fresh sprout from being mistaken for a failed raze.

When the facts are read matters as much as what they are. `CellState` is documented as including predictions, so reading it too early could compare a guess with a record. I wait for `Session.Pending` to empty first, with the same 10 second limit the test already uses for draining. If something is still pending after that, no facts are kept for the step and the reason is. The fence line's own drain wait becomes this one, so it still happens before the path is cancelled.

One ordinary case: a species with 5 seeds before planting has 4 afterwards. Both settings keep "seeds spent" as 1, and the comparison passes. Now let the move with predictions on be rejected once and then accepted. Today the tree ends more than 0.2 m from its start with a confirmed position, and the step passes. In the new form the "rejected" fact is empty for off and `plant.move` for on, so the comparison fails and names that fact. I keep only the action type there, because the problem text may carry ids or numbers that vary.

Old state in the world can fake a result just as old events can. A fence post from the first pass may still stand on the hex the second would pick, and then the confirmed check for a post is true before F is pressed. The pass already asks for three hexes and uses two, so the third can serve as a spare: the fence takes the first of the second and third without a post. If both have one, it falls back to `cells[1]` as now, and the post step is reported as not comparable.

The planted hex has the same problem with fertilizer, since it may be chosen again and may still be fertilized. There I do not look for another hex, because the choice affects everything that follows. I sample the flag before the click and decline to compare if it was already set. The existing checks still run in that case; only the claim that the two settings agree is withheld.

A missing side should not become a failure by itself. The fence line needs a suitable neighbour and the shoo needs a suitable goat, and today their absence is tolerated. A pass that stops early has already failed its own check. So when either side has no facts, the comparison adds a line to `timingLines` with the state of each setting. Those lines are printed at the end with the timings, which makes a gap in coverage readable instead of silent.

The comparison has to run before `ForcedRejection`, because that step provokes a rejection on purpose while `RecordEvent` is still subscribed. The list of rejected types is emptied each time an outcome is kept, so a rejection is charged to one step and does not leak into the next. Both new lists are also cleared when the test starts, so a repeated run begins clean.

`PredictionTest` keeps its name and shape, which matters because the self-test starts it with the animals frozen. No existing check is loosened. To trust this, I would want to see three things: a normal run passes every comparison, a fact altered on one side fails with its name and both values, and a second pass whose shoo gets no answer times out even though the first pass was answered. Whether any action is normally held for long between steps still has to be checked, since each such step could cost up to 10 seconds.

@@ -5,8 +5,10 @@
  * PredictionPass works through its actions in a fixed order: plant, fertilize, fence, move, raze,
  * shoo. The later steps act on the tree the plant step left, so the order matters. Each action
  * hands an input and a visible-change predicate to Timed or TimedJob, then a confirmed-state
- * predicate to Confirmed. Lines are added to the shared timingLines list, and the shoo step reads
- * the shared events list.
+ * predicate to Confirmed, and then leaves its settled facts with KeepOutcome. CompareOutcomes holds
+ * the facts of the two settings against each other before the forced rejection. Lines are added to
+ * the shared timingLines list, and the shoo step reads the answers in the shared events list that
+ * came after its own key press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     ///  - each action twice, the prediction shell off and on, asserting the same confirmed state
     ///    either way and timing the input against the prediction and the authority's record;
     ///  - a seed collected with the shell off and on;
+    ///  - the settled facts each of those left, compared between the shell off and on;
     ///  - a prediction the authority rejects.
     /// Every wait is asserted against a timeout.
     /// </summary>
@@ -33,12 +36,16 @@
     {
         /// <summary>
         /// Runs the action passes with predictions off and on, collects a seed either way,
-        /// then the forced rejection, and prints the collected timings.
+        /// compares what the two settings left, then runs the forced rejection, and prints the
+        /// collected timings.
         /// </summary>
         private IEnumerator PredictionTest()
         {
             var controller = bootstrap.Controller;
             var seedCells = this.seedCells;
+            // A repeated run compares only its own outcomes.
+            passOutcomes.Clear();
+            rejectedTypes.Clear();
             controller.Session.ActionResolved += RecordEvent;
 
             // --- Each action twice: the shell off, then on, both ending confirmed ------------------
@@ -89,11 +96,21 @@
                 // settle. Both the predicted and the confirmed checks then look for exactly one
                 // more item, for example 4 becoming 5.
                 int totalBefore = ViewModelNow().TotalCarried;
+                int seedsOnHex = SeedsShownOn(cell);
                 yield return TimedJob($"collect ({predictionWord})", JobVerb.Collect, PressKey(Key.C),
                     () => ViewModelNow().TotalCarried == totalBefore + 1, predict);
                 yield return Confirmed($"collect ({predictionWord})",
                     () => ViewModelNow().TotalCarried == totalBefore + 1, null);
-            }
+                yield return KeepOutcome("collect", predict, () => new JObject
+                {
+                    ["items gained"] = ViewModelNow().TotalCarried - totalBefore,
+                    ["the hex gave up a seed"] = SeedsShownOn(cell) < seedsOnHex,
+                });
+            }
+
+            // --- The two settings against each other ------------------------------------------------
+            // This comes before the forced rejection, whose rejected action belongs to no step.
+            CompareOutcomes();
 
             // Predictions are left on for the rejection test, which needs a prediction for the
             // authority to reject.
@@ -115,15 +132,18 @@
 
             // An empty plantable hex to plant and a second one to fence.
             var cells = EmptyPlantableCells(3, LevelColourPlantElevation);
-            // The pass needs three hexes although it uses only two. On a shortfall it fails once
-            // and ends the whole pass, so no later action runs.
+            // The pass uses two hexes and keeps the third as a spare for the fence. On a shortfall
+            // it fails once and ends the whole pass, so no later action runs.
             if (cells.Count < 3)
             {
                 Check(false, "found three empty plantable hexes for the prediction test");
                 yield break;
             }
             var plantCell = cells[0];
-            var fenceCell = cells[1];
+            // A post from the other pass may still stand, and it would confirm this pass's post
+            // before F is pressed. A hex without one is taken if there is one.
+            var fenceCell = cells.Skip(1).FirstOrDefault(c => !PostConfirmed(c)) ?? cells[1];
+            bool postedBefore = PostConfirmed(fenceCell);
             // The camera aims four units above the ground at the plant hex, so the clicks made
             // through ScreenOf below land on the visible scene.
             camera.Frame(SiteFrame.ToUnity(plantCell.x, bootstrap.GroundY(plantCell.x, plantCell.z) + 4f, plantCell.z),
@@ -180,14 +200,37 @@
             planted = confirmedId ?? predictedId;
             controller.StopBrush(); // the tool's tap off
             yield return Frames(2);
+            yield return KeepOutcome("plant", predict, () =>
+            {
+                var facts = ConfirmedTreeFacts(planted);
+                facts["in the planted hex"] = PlantIds(plantCell).Contains(planted);
+                facts["seeds spent"] = seedsBefore - (ViewModelNow().Pouch.FirstOrDefault(s => s.Species == slot.Species)?.Seeds ?? 0);
+                return facts;
+            });
 
             // --- Fertilize the planted tree ------------------------------------------------------
+            // The other pass may have fertilized this same hex, and then the flag proves nothing.
+            bool fertilizedBefore = (bool?)CellState(plantCell)?["fertilized"] == true;
             yield return TimedJob($"fertilize ({predictionWord})", JobVerb.Fertilize, ClickAt(ScreenOf(plantCell)),
                 () => (string)PlantState(plantCell, planted)?["establishment"]?["origin"] == "player", predict);
-            // Confirmation also needs a positive boost on the planted establishment. The timed
+            // Confirmation also needs the hex itself to be marked as fertilized. The timed
             // check above only looks for a planted origin.
             yield return Confirmed($"fertilize ({predictionWord})",
                 () => (string)PlantState(plantCell, planted)?["establishment"]?["origin"] == "player" && (bool?)CellState(plantCell)?["fertilized"] == true, null);
+            if (fertilizedBefore)
+            {
+                KeepNoOutcome("fertilize", predict, "the hex was fertilized before the click");
+            }
+            else
+            {
+                yield return KeepOutcome("fertilize", predict, () =>
+                {
+                    var facts = ConfirmedTreeFacts(planted);
+                    facts["in the planted hex"] = PlantIds(plantCell).Contains(planted);
+                    facts["hex fertilized"] = (bool?)CellState(plantCell)?["fertilized"] == true;
+                    return facts;
+                });
+            }
 
             // --- Fence post (F), then a line to a neighbour -----------------------------------------
             controller.Deselect();
@@ -203,7 +246,18 @@
                 yield return Timed($"fence post ({predictionWord})", PressKey(Key.F),
                     () => (controller.LastResult ?? "").Contains("Fenced to the animals"), predict);
                 yield return Confirmed($"fence post ({predictionWord})",
-                    () => (controller.ConfirmedWorld?["fencePosts"] as JArray)?.Any(p => (string)p == fenceCell.index) == true, null);
+                    () => PostConfirmed(fenceCell), null);
+                if (postedBefore)
+                {
+                    KeepNoOutcome("fence post", predict, "the hex had a post before the key press");
+                }
+                else
+                {
+                    yield return KeepOutcome("fence post", predict, () => new JObject
+                    {
+                        ["post stands"] = PostConfirmed(fenceCell),
+                    });
+                }
 
                 var animals = AnimalCells();
                 // The neighbour must exist, have no slope flags, have either no level part or only
@@ -227,9 +281,20 @@
                     controller.ApplySelection(new[] { fenceCell.index, neighbor.index }, SiteController.SelectOp.Replace);
                     controller.RunVerb(Verb.Fence, -1);
                     yield return WaitFor(() => (controller.LastResult ?? "").Contains("Topped"), 10f);
-                    // Both waits let the second fence action finish, and release anything held,
-                    // before the path is cancelled and the selection cleared.
-                    yield return WaitFor(() => controller.Session.Pending.Count == 0, 10f);
+                    bool toppedUp = (controller.LastResult ?? "").Contains("Topped");
+                    // The wait above and the one inside KeepOutcome let the second fence action
+                    // finish, and release anything held, before the path is cancelled and the
+                    // selection cleared.
+                    yield return KeepOutcome("fence line", predict, () => new JObject
+                    {
+                        ["line stands"] = SiteRules.FenceLines(controller.ConfirmedWorld).Contains(key),
+                        ["post stands"] = PostConfirmed(fenceCell),
+                        ["topped up"] = toppedUp,
+                    });
+                }
+                else
+                {
+                    KeepNoOutcome("fence line", predict, "no neighbour fit for a fence line");
                 }
                 controller.CancelPath();
                 controller.Deselect();
@@ -287,6 +352,15 @@
                     return transform != null && Vector3.Distance(transform.position, before) > 0.2f
                         && ConfirmedPlantAnywhere(planted)?.Plant["position"] != null;
                 }, null);
+                // Read once nothing is pending, so a tree that slips back to its start after the
+                // authority's answer shows up here.
+                yield return KeepOutcome("move tree", predict, () =>
+                {
+                    var facts = ConfirmedTreeFacts(planted);
+                    var settled = bootstrap.View.PlantTransform(planted);
+                    facts["shown away from its start"] = settled != null && Vector3.Distance(settled.position, before) > 0.2f;
+                    return facts;
+                });
                 controller.Session.ActionResolved -= ReportMove;
                 Debug.Log($"SelfTest: move tree ({predictionWord}): {taken.Item1} (room {room:0.00} m); the authority answered {(moveResults.Count != 0 ? string.Join("; ", moveResults) : "no plant.move")}; shown moved {(bootstrap.View.PlantTransform(planted) is { } moved ? Vector3.Distance(moved.position, before) : -1f):0.00} m.");
             }
@@ -306,6 +380,13 @@
             var shown = PlantIds(plantCell);
             yield return TimedJob("raze everything (" + predictionWord + ")", JobVerb.Raze, PressKey(Key.V), () => PlantIds(plantCell).Count < shown.Count, predict);
             yield return Confirmed("raze everything (" + predictionWord + ")", () => PlantIds(plantCell).Count < shown.Count, null);
+            // Only the plants that stood before the raze are counted, so a new sprout on the hex
+            // does not pass for one that was left standing.
+            yield return KeepOutcome("raze everything", predict, () =>
+            {
+                var left = PlantIds(plantCell);
+                return new JObject { ["plants left standing"] = shown.Count(id => left.Contains(id)) };
+            });
             controller.Deselect();
 
             // --- Shoo a goat (H) ---------------------------------------------------------------------
@@ -324,10 +405,28 @@
             yield return ClickAt(new Vector2(screen.x, screen.y));
             yield return Frames(3);
             Check(controller.SelectedAnimal == goat.Id, $"shoo ({predictionWord}): a click selects the goat ({controller.SelectedAnimal})");
+            // The events list runs on through both passes, so only the answers that arrive after
+            // this mark count. Otherwise an earlier action could stand in for this key press.
+            int answersBefore = events.Count;
+            IEnumerable<JObject> Answers() => events.Skip(answersBefore);
             // The shoo counts as shown once an "action.charge" event at that exact path exists
             // together with an "action.resolve" event for the same action.
-            yield return Timed("shoo (" + predictionWord + ")", PressKey(Key.H), () => events.Any(x => (string)x["type"] == "action.charge" && (string)x["path"] == "/action@0/0/action.charge@0" && events.Any(e => (string)e["type"] == "action.resolve" && (string)e["action"] == (string)x["action"])), predict);
-            yield return Confirmed("shoo (" + predictionWord + ")", () => events.Any(x => (string)x["type"] == "animal.shoo" && x["animal"]?.ToString() == goat.Id && (x["heading"] as JObject)?["current"] is JObject current && current.Remove("group") != null && (controller.LastResult ?? "").Contains("heads")), null);
+            bool Charged() => Answers().Any(x => (string)x["type"] == "action.charge"
+                && (string)x["path"] == "/action@0/0/action.charge@0"
+                && Answers().Any(e => (string)e["type"] == "action.resolve" && (string)e["action"] == (string)x["action"]));
+            // It is confirmed by the goat's own "animal.shoo" event with a heading, together with
+            // the result line that says where the goat heads.
+            bool SentOff() => Answers().Any(x => (string)x["type"] == "animal.shoo"
+                && x["animal"]?.ToString() == goat.Id
+                && (x["heading"] as JObject)?["current"] is JObject current && current.Remove("group") != null
+                && (controller.LastResult ?? "").Contains("heads"));
+            yield return Timed("shoo (" + predictionWord + ")", PressKey(Key.H), Charged, predict);
+            yield return Confirmed("shoo (" + predictionWord + ")", SentOff, null);
+            yield return KeepOutcome("shoo", predict, () => new JObject
+            {
+                ["goat sent off"] = SentOff(),
+                ["goat still selected"] = controller.SelectedAnimal == goat.Id,
+            });
             controller.Deselect();
         }
 
@@ -336,7 +435,110 @@
 
         /// <summary>The authority's answers the shoo step reads, recorded as the session resolves them.</summary>
         private readonly List<JObject> events = new List<JObject>();
-        void RecordEvent(JObject json, bool applied, string problem) => events.Add(json);
+        void RecordEvent(JObject json, bool applied, string problem)
+        {
+            events.Add(json);
+            if (!applied) rejectedTypes.Add((string)json["type"]);
+        }
+
+        /// <summary>What one setting left of one action, or why it left nothing to compare.</summary>
+        private sealed class PassOutcome
+        {
+            public string Step;
+            public bool Predicted;
+            /// <summary>The facts by name; null when there is nothing to compare.</summary>
+            public JObject Facts;
+            /// <summary>Why there are no facts; null when there are.</summary>
+            public string Missing;
+        }
+
+        /// <summary>The outcomes kept under both settings, in the order the steps ran.</summary>
+        private readonly List<PassOutcome> passOutcomes = new List<PassOutcome>();
+
+        /// <summary>The types of the actions rejected since the last outcome was kept.</summary>
+        private readonly List<string> rejectedTypes = new List<string>();
+
+        /// <summary>
+        /// Waits until the session holds nothing, then keeps the step's facts for the comparison.
+        /// The facts must be ones that do not depend on which hex, tree or goat the pass used.
+        /// </summary>
+        private IEnumerator KeepOutcome(string step, bool predict, System.Func<JObject> readFacts)
+        {
+            var controller = bootstrap.Controller;
+            // With an action still pending the screen may show a prediction, which is not a
+            // confirmed outcome.
+            yield return WaitFor(() => controller.Session.Pending.Count == 0, 10f);
+            int pending = controller.Session.Pending.Count;
+            if (pending != 0)
+            {
+                KeepNoOutcome(step, predict, $"{pending} still pending");
+                yield break;
+            }
+            var facts = readFacts();
+            // A rejected action that went through on a later try ends in the same state, so the
+            // rejection is a fact of its own. Only the type is kept: the problem text may vary.
+            facts["rejected"] = string.Join(", ", rejectedTypes.Distinct().OrderBy(t => t, System.StringComparer.Ordinal));
+            rejectedTypes.Clear();
+            passOutcomes.Add(new PassOutcome { Step = step, Predicted = predict, Facts = facts });
+        }
+
+        /// <summary>Notes that the step ran under this setting but cannot be compared, and why.</summary>
+        private void KeepNoOutcome(string step, bool predict, string reason)
+        {
+            // The rejections belong to this step and must not be charged to the next one.
+            rejectedTypes.Clear();
+            passOutcomes.Add(new PassOutcome { Step = step, Predicted = predict, Missing = reason });
+        }
+
+        /// <summary>
+        /// Checks that each step left the same facts with predictions off and on. A step without
+        /// facts on either side is listed with the timings instead.
+        /// </summary>
+        private void CompareOutcomes()
+        {
+            string Standing(PassOutcome outcome) => outcome == null ? "not reached or skipped" : outcome.Missing ?? "kept";
+
+            foreach (string step in passOutcomes.Select(o => o.Step).Distinct())
+            {
+                var plain = passOutcomes.FirstOrDefault(o => o.Step == step && !o.Predicted);
+                var predicted = passOutcomes.FirstOrDefault(o => o.Step == step && o.Predicted);
+                if (plain?.Facts == null || predicted?.Facts == null)
+                {
+                    timingLines.Add($"{step}: outcomes not compared (off: {Standing(plain)}; on: {Standing(predicted)})");
+                    continue;
+                }
+                // The names of both sides are walked, so a fact that only one side has differs too.
+                var differences = plain.Facts.Properties().Select(p => p.Name)
+                    .Union(predicted.Facts.Properties().Select(p => p.Name))
+                    .Where(name => !JToken.DeepEquals(plain.Facts[name], predicted.Facts[name]))
+                    .Select(name => $"{name}: '{plain.Facts[name]}' off, '{predicted.Facts[name]}' on")
+                    .ToList();
+                Check(differences.Count == 0, $"{step}: the same outcome with predictions off and on ("
+                    + (differences.Count != 0 ? string.Join("; ", differences) : plain.Facts.ToString(Newtonsoft.Json.Formatting.None)) + ")");
+            }
+        }
+
+        /// <summary>The comparable facts of a tree in the authority's world.</summary>
+        private JObject ConfirmedTreeFacts(string id)
+        {
+            if (id == null) return new JObject { ["stands"] = false };
+            var found = ConfirmedPlantAnywhere(id);
+            if (!found.HasValue) return new JObject { ["stands"] = false };
+            var plant = found.Value.Plant;
+            return new JObject
+            {
+                ["stands"] = true,
+                ["origin"] = (string)((plant["establishment"] as JObject)?["origin"]),
+                ["has a position"] = plant["position"] != null,
+            };
+        }
+
+        /// <summary>Whether the authority's world has a fence post on the hex.</summary>
+        private bool PostConfirmed(SiteData.Cell cell) =>
+            (bootstrap.Controller.ConfirmedWorld?["fencePosts"] as JArray)?.Any(p => (string)p == cell.index) == true;
+
+        /// <summary>The seeds on all plants of the hex, as the screen has them.</summary>
+        private int SeedsShownOn(SiteData.Cell cell) => SiteRules.Residents(CellState(cell)).Sum(p => (int?)p["seeds"] ?? 0);
 
         /// <summary>A hex's state as the screen has it, predictions included; null for no hex.</summary>
         JToken CellState(SiteData.Cell cell) => cell == null ? null : Net.WorldCells.Hex(bootstrap.Controller.World, cell.index);
